When a SAV dictionary describes its own numbers and text wrongly, the parser either believes it or says nothing. Machine-integer and sentinel extension records are judged by total byte length only, so one with the wrong element size is misread and a short one vanishes silently. An encoding such as UTF-16, which cannot describe byte-padded SAV text, is still chosen, and unknown character codes go unmentioned. Such evidence should be reported as diagnostics and left unused, so the remaining evidence decides. A repeated record should be reported too, with the last still taking effect. Well-formed files must read as they do today.

ResolveRepresentation decides how every later byte of text and every number is interpreted, so I care about what it accepts as evidence. Today it walks data.Records, slices off the 16-byte prefix of a type-7 record, and treats the payload as machine integers if the subtype is 3 and at least 32 bytes are present. For subtype 4 the test is at least 24 bytes. The element size and count sitting in the prefix are never consulted here.

Length alone is a weak test. A subtype-3 record that declares four elements of eight bytes also carries 32 bytes, and passes. The code then reads four-byte integers at offsets 16, 24 and 28, which are halves of eight-byte elements. If the fourth element is a little-endian 65001, offset 24 reads 65001, which is not 2, so an EndianConflict diagnostic appears that describes a problem the file does not have. Offset 28 reads 0, so the character code is lost, and the bias field comes from the low half of the third element.

Subtype 4 has the same hole. Six elements of four bytes make 24 bytes, and today pairs of them are glued together into SystemMissingWord, HighestWord and LowestWord. That is worse than having no record, because those words later probably decide which numbers count as system-missing and which range bounds count as open. With the element size checked, 6 by 4 fails the requirement of at least 3 by 8, and the three properties keep whatever they hold before this method runs.

The opposite failure is silence. A subtype-3 record of seven four-byte elements has 28 bytes, fails the length test, and is skipped without a word. Whoever reads the diagnostics has no hint that the file does contain machine information which is unusable. I want both cases to end the same way: a MalformedExtension diagnostic at the record's offset that states the declared and the needed geometry, and no field taken from the payload.

I make this a diagnostic and not an InvalidDataException. These records are supporting evidence, the method already copes with their absence, and the neighbouring problems it detects, such as the byte-order conflict and the unrecognised encoding name, are reported and survived. Throwing would refuse files that open today. I also accept more elements than needed, because the present comparisons are "at least" comparisons and a longer record with the right element size still has its fields where the code reads them.

The helper takes the raw span and the offset instead of the record object, and reads subtype, size and count from bytes 4, 8 and 12 through data.Int32, so they follow the file's byte order. A record with a size of 4 and a count of 8 or more necessarily has 32 payload bytes, since size times count is what the payload length means, so the slices at 16, 24 and 28 stay in bounds. The same holds for 8 by 3 and its last slice at 16.

Repeats are the next gap. Nothing stops a second subtype-3, 4 or 20 record from overwriting the values of the first, and today this happens quietly. I keep the outcome, because switching to the first record would change results for files that read acceptably now. What I add is a RepeatedExtension diagnostic at the offset of each later record. For subtypes 3 and 4 only records of the right shape count, so a malformed second record neither displaces the first nor is called a repeat.

For subtype 20 I deliberately leave the geometry alone. Its payload is one name, and it comes out the same whether a writer declares it as many one-byte elements or as a single long one. Rejecting an unusual split would throw away an encoding name that works today. Only the repeat check applies there, and a name that cannot be resolved still ends in the existing catch with its UnknownEncoding text.

The other half of the problem is an encoding that exists but cannot be right. Encoding.GetEncoding happily resolves "utf-16", and the switch over machineCode passes any larger positive code to GetEncoding, so 1200 gives UTF-16 as well. SAV text fields are measured in bytes and padded with single space bytes. Take an eight-byte name field holding AGE and five spaces: 41 47 45 20 20 20 20 20. Under UTF-16 it becomes the code units 4741, 2045, 2020 and 2020, which is one unrelated ideograph, a bracket-like mark and two daggers. Under the Latin-1 fallback it reads as AGE once trimmed.

I considered listing the offending code pages, 1200, 1201, 12000 and 12001, but the property that matters is simpler to state and test: a space has to take exactly one byte. GetByteCount on a single space gives 2 for UTF-16 and 4 for UTF-32, and 1 for UTF-8, the Windows pages, 932 and the EBCDIC page 37. One short predicate therefore covers both the declared name and the machine code. I do not apply it to the encoding supplied in the settings, because that is the caller's explicit decision.

When the declared encoding fails the predicate, I report UnusableEncoding and set declared back to null, which is the state an unresolved name already leaves behind. The machine code then gets its turn, and failing that the fallback. The machine encoding is cleared in the same way before observed is computed, so the conflict check compares only evidence that could actually be used. A file with a UTF-8 name and machine code 1200 therefore gets a remark about the code instead of an EncodingConflict between the two.

Unknown machine codes need a little care. A code such as 99999 or -5 yields no encoding today without being mentioned. I report any code below 0 or above 3 that ends without an encoding as UnknownCharacterCode. Codes 2 and 3 have explicit null arms, so they are expected, and I take 0 as an unset field and leave it quiet. Codes 1 and 4 resolve once the code-page provider is registered, so they should not reach the message in practice.

For callers, the entry points keep their signatures: SpssReader still calls HasMagic and ParseAsync exactly as before. What it can notice is extra diagnostics and, for the defective files, a different encoding, different sentinel words or possibly a different floating-point format, since the bias field is one of the inputs there. It remains to be checked whether SpssSavExtensions reports on malformed subtype-3 or subtype-4 records itself; if so, a file may get two remarks about one record, which is harmless but worth knowing. The comment at the top of the file also needs to say that unusable evidence is reported and skipped.

Tests should pin a subtype-3 record of 4 by 8 bytes, now with MalformedExtension and no EndianConflict, a 7 by 4 record that is no longer silent, and a subtype-4 record of 6 by 4 that leaves the sentinel words untouched. Two valid subtype-3 records should give one RepeatedExtension with the second one's values in force. A declared "utf-16" beside machine code 1252 should resolve to 1252, and code 1200 alone should reach Latin-1. An ordinary file with one 8 by 4 record, one 3 by 8 record and a UTF-8 name should gain no diagnostic at all.

@@ -4,10 +4,11 @@
  * order and compression. It then walks the dictionary records until the type-999 terminator,
  * keeping every record's raw bytes and collecting variables, value labels and documents.
  * ResolveRepresentation then fixes the float format, bias and text encoding from the header and
- * the extension records. It must run before any text or numeric decoding, because names, labels,
- * missing values and documents are only decoded after it has run. DictionaryInput reads each
- * record field by field, charges each read to the dataset's metadata budget and keeps a copy of
- * the bytes.
+ * the extension records. Machine records of the wrong shape, and encodings that cannot describe
+ * SAV text fields, are reported as diagnostics and not used. It must run before any text or
+ * numeric decoding, because names, labels, missing values and documents are only decoded after it
+ * has run. DictionaryInput reads each record field by field, charges each read to the dataset's
+ * metadata budget and keeps a copy of the bytes.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -297,17 +298,29 @@
     private static SpssFormat Format(int word) => new(
         word >> 16 & 0xff, word >> 8 & 0xff, word & 0xff, (byte)(word >>> 24));
 
+    /// <summary>
+    /// Settles the float format, bias, sentinel words and text encoding. A machine record counts
+    /// as evidence only if it has the shape its subtype calls for, and an encoding found in the
+    /// file only if it can describe SAV text fields. Evidence that fails is reported and the
+    /// remaining sources decide.
+    /// </summary>
     private static void ResolveRepresentation(SpssDataset data, bool ebcdic)
     {
         int? legacyBias = null;
         int? machineCode = null;
         string? declaredEncoding = null;
+        // Holds the subtypes already used once, so that a later record that replaces an earlier
+        // one can be reported.
+        var seen = new HashSet<int>();
         foreach (var record in data.Records)
         {
             // Extension payloads begin after the 16-byte type, subtype, size and count prefix.
             var bytes = record.Type == 7 ? record.RawData.Span[16..] : default;
-            if (record.Subtype == 3 && bytes.Length >= 32)
-            {
+            // The machine integers are at least eight elements of four bytes. Length alone is not
+            // enough, because four elements of eight bytes are just as long.
+            if (record.Subtype == 3 && HasShape(data, record.RawData.Span, record.Offset, 4, 8))
+            {
+                ReportRepeat(data, seen, 3, record.Offset);
                 // Reads integer fields from the subtype-3 payload at byte offsets 16, 24 and 28. A
                 // byte-order field other than 2 for little-endian or 1 for big-endian is reported
                 // and not enforced.
@@ -316,15 +329,23 @@
                 if (data.Int32(bytes[24..]) != (data.LittleEndian ? 2 : 1))
                     data.Diagnostics.Add("EndianConflict", "Machine information conflicts with the layout byte order.", record.Offset);
             }
-            if (record.Subtype == 4 && bytes.Length >= 24)
-            {
+            // The sentinel words are at least three elements of eight bytes. A record of another
+            // shape leaves the dataset's present sentinel words in place.
+            if (record.Subtype == 4 && HasShape(data, record.RawData.Span, record.Offset, 8, 3))
+            {
+                ReportRepeat(data, seen, 4, record.Offset);
                 // These three words are read little-endian whatever the file's byte order.
                 data.SystemMissingWord = BinaryPrimitives.ReadUInt64LittleEndian(bytes);
                 data.HighestWord = BinaryPrimitives.ReadUInt64LittleEndian(bytes[8..]);
                 data.LowestWord = BinaryPrimitives.ReadUInt64LittleEndian(bytes[16..]);
             }
             if (record.Subtype == 20)
+            {
+                // The payload is a single name however its length is split into size and count, so
+                // its shape is not checked.
+                ReportRepeat(data, seen, 20, record.Offset);
                 declaredEncoding = (ebcdic ? GetEncoding(37)! : Encoding.ASCII).GetString(bytes).TrimEnd('\0', ' ');
+            }
         }
         // The float format is worked out from the header's bias bytes, the byte order, the legacy
         // bias field and the settings. The bias is then decoded in that format.
@@ -353,6 +374,14 @@
             try { declared = Encoding.GetEncoding(declaredEncoding); }
             catch (Exception e) when (e is ArgumentException or NotSupportedException)
             { data.Diagnostics.Add("UnknownEncoding", $"Unrecognized declared encoding '{declaredEncoding}'."); }
+            // A name such as utf-16 resolves but cannot be right, so it is dropped in the same way
+            // as an unknown one.
+            if (declared is not null && !FitsTextFields(declared))
+            {
+                data.Diagnostics.Add("UnusableEncoding",
+                    $"Declared encoding '{declaredEncoding}' does not store a space in one byte and cannot describe SAV text.");
+                declared = null;
+            }
         }
         // Machine code 1 maps to code page 37 and 4 to 932, and other positive codes are used as
         // code pages themselves. Codes 2 and 3 give no encoding.
@@ -365,6 +394,14 @@
             > 0 => GetEncoding(machineCode.Value),
             _ => null,
         };
+        // A code such as 1200 names a real code page that cannot describe SAV text.
+        if (machine is not null && !FitsTextFields(machine))
+            machine = null;
+        // Codes 2 and 3 are expected to give no encoding and 0 is taken as an unset field. Any
+        // other code that is left without an encoding is reported.
+        if (machine is null && machineCode is < 0 or > 3)
+            data.Diagnostics.Add("UnknownCharacterCode",
+                $"Machine character code {machineCode} does not identify an encoding usable for SAV text.");
         // Code 2 counts as ASCII only for the conflict check; it never becomes the chosen
         // encoding.
         var observed = machineCode == 2 ? Encoding.ASCII : machine;
@@ -406,6 +443,43 @@
     }
 
     /// <summary>
+    /// SAV text fields are measured in bytes and padded with single space bytes. An encoding that
+    /// needs more than one byte for a space, such as UTF-16 or UTF-32, cannot describe them.
+    /// </summary>
+    private static bool FitsTextFields(Encoding encoding) => encoding.GetByteCount(" ") == 1;
+
+    /// <summary>
+    /// Compares the element size and count that an extension record declares with what its fields
+    /// need. Extra elements are accepted, because the needed fields come first. A record that does
+    /// not fit is reported, and the caller must not read its payload.
+    /// </summary>
+    private static bool HasShape(SpssDataset data, ReadOnlySpan<byte> raw, long offset, int size, int minimumCount)
+    {
+        // The prefix holds the type, subtype, element size and element count, four bytes each.
+        int subtype = data.Int32(raw[4..]);
+        int declaredSize = data.Int32(raw[8..]);
+        int declaredCount = data.Int32(raw[12..]);
+        if (declaredSize == size && declaredCount >= minimumCount)
+            return true;
+        data.Diagnostics.Add("MalformedExtension",
+            $"Extension subtype {subtype} declares {declaredCount} elements of {declaredSize} bytes, " +
+            $"but at least {minimumCount} elements of {size} bytes are needed; its fields were not used.",
+            offset);
+        return false;
+    }
+
+    /// <summary>
+    /// Reports every use of a subtype after the first. The later record still takes effect, so
+    /// this only makes the replacement visible.
+    /// </summary>
+    private static void ReportRepeat(SpssDataset data, HashSet<int> seen, int subtype, long offset)
+    {
+        if (!seen.Add(subtype))
+            data.Diagnostics.Add("RepeatedExtension",
+                $"Extension subtype {subtype} is repeated; this record replaces the earlier one.", offset);
+    }
+
+    /// <summary>
     /// String values are decoded as trimmed text. Numeric values are decoded in the file's float
     /// format and checked against the system-missing word.
     /// </summary>
